A Bute record being edited in a grid cannot be taken back. Once a user has typed over a value and cancels the row, the record keeps what was typed. Make the record support the platform's standard begin, cancel and end of an edit, so that cancelling brings back every value, including last editor and change date. Views bound to Mandant must follow too, so a changed mandant has to be announced under that name as well as bute_mandant. Callers should also be able to ask whether an open edit has changed mandant, key or description. Equality and hash codes stay as they are.

The class today derives from AbbildungBasis and declares IEquatable<Bute>, and that is all its header promises. Its values sit in plain private fields such as _bute_bez and _bute_editdat, one per value, and each holds only the current state. Nothing remembers what a value was before somebody typed over it. As soon as a bound cell writes into a property, the earlier value is gone from the object.

The platform has a contract for this situation, IEditableObject. Data grids and binding sources look for it on the row object and call BeginEdit, CancelEdit and EndEdit at the right moments. Because Bute does not declare it, a cancelled row has nobody to ask for the old values. The natural solution is therefore to implement that interface, not to invent a cancel method of my own that every screen would have to know and call.

Take a record with bute_bute "A01" and bute_bez "Tabak". The user opens the row, changes the description to "Tabak neu", leaves the cell and then cancels the row. Under the present code bute_bez still reads "Tabak neu", and a later save would probably write it. With the new behaviour BeginEdit has stored "Tabak", CancelEdit assigns it back, and the record reads "A01" and "Tabak" again. The same applies to a description that has been emptied: ButePruefung checks bute_bute and bute_bez for being empty, so going back also gets rid of a complaint that only the abandoned edit caused.

For the stored state I want a small private struct with the five values, held in a nullable field. Null then means that no edit is open, and no separate flag can drift away from the data. A second Bute instance as the store would also work, but it would drag along whatever AbbildungBasis carries, and a memberwise clone could even copy event subscribers. Five loose backup fields would be simple too, but they would still need that extra flag and would crowd the real fields.

CancelEdit has to write back through the properties and not straight into the fields. The bute_mandant setter passes its field to CheckPropertyChanged, which compares, stores and announces the change, and the other properties probably do the same. If I wrote to the fields directly, the object would be correct while the screen went on showing the abandoned text, which from the user's side is no better than today.

That leads to a gap around Mandant. It is an alias that writes through bute_mandant, and the comment above it says that notifications only carry the name bute_mandant. A view bound to Mandant would then not hear about the value coming back. Suppose the mandant is 1, the user enters 2 in a column bound to Mandant and cancels. The property would return 1 again, but the only announcement would be for bute_mandant, so the cell could keep showing 2. Cancelling would be right for four values and misleading for the fifth.

I therefore want the bute_mandant setter to announce both names. CheckPropertyChanged is the only means of notification I see used here, so I remember the old value in a local variable before the field is overwritten and pass that variable in the second call. The field is stored by the first call, and the second one merely compares the same old value with the same new one. When 2 becomes 1, both names are announced; when 1 is assigned to 1, neither should be, assuming the helper stays silent on equal values, which its comparison suggests. Listeners that react to any property name will get one more notification for each real mandant change, and the comment on the alias has to say so.

Repeated calls to BeginEdit need care. A grid can call it more than once for the same row, for instance when moving from cell to cell. If each call took a fresh copy, the second would store "Tabak neu" as the state to go back to, and cancelling would restore the half-finished edit. So only the first call counts until the edit is ended or cancelled. CancelEdit without an open edit does nothing, and EndEdit without one merely sets null to null.

In CancelEdit I copy the stored state into a local variable first and clear the field only at the very end. A listener that calls EndEdit during the restore then cannot pull the values out from under the loop of assignments. If a listener throws halfway, the edit is still open and cancelling can be tried again. A listener that calls BeginEdit in the middle is ignored, which is better than storing a mixture of old and new values.

The question of whether an open edit has changed anything should look only at mandant, key and description. The editor number and change date say who touched the record and when, not what the restriction is. If they counted, code that stamps them before asking would always hear yes. Cancelling is different: it restores all five values, because an abandoned edit should not leave a new editor or date behind either. The answer is false when no edit is open, since there is then nothing to compare with, so a caller has to ask before ending the edit.

I make that question a method and not a property. A further public property on a data class could turn up as a column in a grid that generates its columns, or in a serialiser that writes out readable properties. A method avoids both, and it also reads as a check at one moment and not as a value of the record.

The stored state must stay out of equality and the hash. The comment in Equals speaks of every field, and the one in GetHashCode asks to keep both in step when fields are added, so taken literally they would pull the new field in. Then merely opening a row would make a record unequal to its twin and change its hash code. I narrow both comments to data fields and name the exception. Since the hash covers the change date and the other values, a cancelled edit also brings the previous hash code back.

No new import is needed, provided the namespace System.ComponentModel is already in scope, which I check first because IEditableObject lives there. I also have to check that AbbildungBasis does not already offer methods called BeginEdit, EndEdit or CancelEdit; I think that unlikely, but it would produce a hiding warning. IButeService works with Bute only as a type argument, so it should not notice the additional interface.

Tests should pin down that all five values return after a cancel, including a description that was null at the start. They should call BeginEdit twice with a change in between and still expect the first state, and check that values stay after EndEdit even if CancelEdit follows. One test should record the announced names for a mandant going from 1 to 2 and back by cancelling, expecting both names each time. Others should show that changing only bute_editor does not count as an open change, that typing a value and then typing the old one back does not either, and that BeginEdit alone leaves equality and hash code untouched.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Objekt f?r die Bezugsbeschr?nkung
     /// </summary>
-    public class Bute : AbbildungBasis, IEquatable<Bute>
+    public class Bute : AbbildungBasis, IEquatable<Bute>, IEditableObject
     {
         /// <summary>
         /// Pr?ft das Objekt
@@ -22,6 +22,44 @@
         string _bute_bez;
         short _bute_editor;
         DateTime _bute_editdat;
+        /// <summary>
+        /// Values at the time the open edit began, or null while no edit is open.
+        /// </summary>
+        Bearbeitungsstand? _bearbeitungsstand;
+
+        /// <summary>
+        /// Holds the values of all data fields as they were when an edit began.
+        /// </summary>
+        private struct Bearbeitungsstand
+        {
+            public readonly byte Mandant;
+            public readonly string Kennz;
+            public readonly string Bez;
+            public readonly short Editor;
+            public readonly DateTime Editdat;
+
+            public Bearbeitungsstand(Bute element)
+            {
+                Mandant = element._bute_mandant;
+                Kennz = element._bute_bute;
+                Bez = element._bute_bez;
+                Editor = element._bute_editor;
+                Editdat = element._bute_editdat;
+            }
+
+            /// <summary>
+            /// Compares the content only. Editor number and change date say who changed the
+            /// record and when, not what it contains, so they are left out.
+            /// </summary>
+            public bool InhaltWeichtAb(Bute element)
+            {
+                return
+                    Mandant != element._bute_mandant ||
+                    !string.Equals(Kennz, element._bute_bute) ||
+                    !string.Equals(Bez, element._bute_bez);
+            }
+        }
+
         #region IAbbildung implementation
         /// <summary>
         /// Ermittelt den Eindeutigen Schl?ssel des Objekts als Liste
@@ -73,7 +111,9 @@
             // The same instance is always equal, so the field-by-field comparison is skipped.
             if (ReferenceEquals(this, other))
                 return true;
-            // Equality covers every field, including the editor number and change date, and is
+            // The state kept for CancelEdit is not data of the record and is left out, so an open
+            // edit alone never makes two records unequal.
+            // Equality covers every data field, including the editor number and change date, and is
             // wider than the database key, which holds only bute_bute. Two records with the same
             // key but a different last editor or change date therefore compare unequal.
             return
@@ -114,7 +154,8 @@
             unchecked
             {
                 // The hash uses the same fields as Equals, so objects that are equal always get
-                // the same hash code. Keep the two in step when fields are added.
+                // the same hash code. Keep the two in step when data fields are added;
+                // _bearbeitungsstand stays out of both.
                 var hashCode = _bute_mandant.GetHashCode();
                 // A null string contributes 0, so a hash can be built from an object whose text
                 // fields are unfilled.
@@ -154,8 +195,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// This alias writes through bute_mandant, so change notifications are raised under the
-        /// name "bute_mandant", not "Mandant".
+        /// This alias writes through bute_mandant, whose setter raises change notifications under
+        /// both names, "bute_mandant" and "Mandant".
         /// </summary>
         public Byte Mandant { get { return bute_mandant; } set { bute_mandant = value; } }
         
@@ -172,7 +213,11 @@
             {
                 // The field is passed by ref so that CheckPropertyChanged can compare the new
                 // value and store it.
+                var alterMandant = _bute_mandant;
                 CheckPropertyChanged("bute_mandant", ref _bute_mandant, ref value);
+                // The field is already stored. The second call works on the remembered old value
+                // and only announces the same change to views bound to the alias.
+                CheckPropertyChanged("Mandant", ref alterMandant, ref value);
             }
         }
         /// <summary>
@@ -238,6 +283,54 @@
         }
 
         #endregion
+        #region IEditableObject implementation
+        /// <summary>
+        /// Beginnt eine Bearbeitung und merkt sich die aktuellen Werte
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Grids may call this several times for one edit. Only the first call counts, because
+            // a later one would store values that are already half edited.
+            if (_bearbeitungsstand.HasValue)
+                return;
+            _bearbeitungsstand = new Bearbeitungsstand(this);
+        }
+
+        /// <summary>
+        /// Beendet die Bearbeitung und behaelt die neuen Werte
+        /// </summary>
+        public void EndEdit()
+        {
+            _bearbeitungsstand = null;
+        }
+
+        /// <summary>
+        /// Bricht die Bearbeitung ab und stellt die gemerkten Werte wieder her
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_bearbeitungsstand.HasValue)
+                return;
+            var stand = _bearbeitungsstand.Value;
+            // The setters are used so that bound views are told about the restored values.
+            bute_mandant = stand.Mandant;
+            bute_bute = stand.Kennz;
+            bute_bez = stand.Bez;
+            bute_editor = stand.Editor;
+            bute_editdat = stand.Editdat;
+            // Cleared last, so the edit stays open if a listener throws during the restore.
+            _bearbeitungsstand = null;
+        }
+
+        /// <summary>
+        /// Ermittelt, ob die offene Bearbeitung Mandant, Kennzeichen oder Bezeichnung veraendert hat
+        /// </summary>
+        /// <returns>False, wenn nichts abweicht oder keine Bearbeitung offen ist</returns>
+        public bool HatOffeneAenderungen()
+        {
+            return _bearbeitungsstand.HasValue && _bearbeitungsstand.Value.InhaltWeichtAb(this);
+        }
+        #endregion
         #region IDataErrorInfo
         /// <summary>
         /// Ermittelt die Gesamt-Fehlermeldung
